In M20 mode with more than one scan, a refresh count that is too high for the field period leaves sub-fields too short to hold their GCLK cycles. The calculation then quietly settles on a GCLK unit cycle of 1 and a meaningless bright efficiency, and the caller gets no sign of it. Callers should be able to find out when this happens. They should also be able to opt in to having the count lowered to the highest one that fits, with the board property showing the count really used. Without opting in, all calculated results must stay as they are.

In M20 mode, CaculateAllParameter works out how many units one sub-field gets from the field period, the blanking time, the scan count and the refresh count. With more than one scan it turns that into iTotalTime, divides by 1027 and stores the quotient as the GCLK unit cycle. The comment there says that a sub-field is sized at 1027 GCLK cycles, of which 1024 are lit.

The weakness is in how that quotient is held in range. Math.Max(1, ...) stops the unit cycle from becoming 0, but it also hides the case where iTotalTime is below 1027. Even a unit cycle of 1 then needs more time than the sub-field has, so the configuration cannot work. The next line still computes a bright efficiency from it, and nothing records that the lower bound was what decided the value.

An example shows it. I take a field period of about 16.667, a DCLK unit cycle of 8, 32 scans, a blanking time of 20 and a refresh count of 64. The total time is about 258854 and the blanking takes 20 * 2049 = 40980. After the further 30 units come off, the division by 32785 gives about 6.64, which rounds to 7 and leaves 5 units once 2 is subtracted. iTotalTime is 8 * 5 * 16 = 640, the quotient is 0, the unit cycle becomes 1 and the bright efficiency comes out as 1.6. An efficiency above 1 makes no sense.

Two things are needed: a way to learn that the count does not fit, and a way to ask for one that does. I want them separate, because a configuration tool may prefer to warn the user and keep the number that was typed. So I add a readable result, IsSubFieldTooShort, and a switch, IsLimitRefreshNum, which is off by default.

The default matters. The factory creates this class, sets nothing on it and calls UpdateParameters with the board property and the field rate. That call has to keep producing the same refresh count, GCLK rate and gray depth as today, even for counts that do not fit. Lowering the count unconditionally would change what existing boards are configured with, so it has to be requested.

I also considered making UpdateParameters return false when the count does not fit. It is an override with a bool result, and other code may treat false as a failed update and skip later steps. A separate property carries the same information without changing what the return value means to anyone.

To find a fitting count I need the unit calculation for counts other than the current one. Today it reads _refreshNum and writes _totalUnitNumPerSubField directly. I move it into GetUnitNumPerSubField, which takes the count as an argument and returns the units. The float arithmetic, the conversion, the 160 units taken off for one scan and the 2 units given back for two scans all stay in the same order. CaculateAllParameter then assigns the returned value, so there is one formula and the check cannot drift away from the real calculation.

Solving the inequality for the refresh count directly would avoid a search, but it would have to reproduce the rounding of Convert.ToInt32 and the correction for two scans. Near the limit an algebraic answer could easily be off by one. Counting down from the requested value and asking the real formula each time is simpler to trust. With a positive time budget, a smaller count always leaves at least as many units per sub-field, so the first count that fits is also the highest. The loop is a few float operations per step, which is negligible for refresh counts of ordinary size.

With the switch on, the example needs at least 9 units, because 8 units give an iTotalTime of 1024, just short of 1027. A count of 43 leads to about 10.497 before rounding, hence 8 units, and fails. A count of 42 leads to about 10.78, hence 9 units and an iTotalTime of 1152. The result is a refresh count of 42, a GCLK unit cycle of 1 and a bright efficiency of about 0.89. With the switch off, the same input still gives 64, 1 and 1.6, but IsSubFieldTooShort is now true.

A count that already fits is not touched in either setting. With a refresh count of 16 and the other values unchanged, the sub-field gets 28 units, iTotalTime is 3584, the unit cycle is 3 and the efficiency is about 0.86. The check returns at once, and the calculation goes on with the requested count.

The check has to run after _blackingTime is set and before CaculateAllParameter, so that everything later works from the final count. That includes the gray depth selection, which compares _refreshNum with its thresholds right after the GCLK unit cycle is handed back. The lowered count must also reach the caller. UpdateParameter receives RefNumPerVs by reference, so I assign _refreshNum to refreshNum in the branch for more than one scan. When nothing was lowered, that writes back the value that came in.

Sometimes no count fits at all. If the blanking time in the example were 8000, even a count of 1 would spend 264000 on blanking, more than the whole field offers. I leave the requested count alone then and keep IsSubFieldTooShort true. Dropping to 1 would lose the user's setting without producing a valid configuration, and the true result tells the caller that the refresh count is not what has to change.

A screen with one scan takes the other branch, where the GCLK count follows from the unit cycle and 1027 plays no part, so the check skips it. The path outside M20 mode is inherited and I do not judge its results here. Because one instance may be updated several times, UpdateParameters clears the result before choosing a path. Otherwise a true value from an earlier M20 update could survive a switch to the other mode. The summary on the property says which cases it covers, so that false is not read as an approval of the others.

Tests should pin down the example with the switch off (64 kept, result true) and on (42 written to RefNumPerVs, result false). They should also cover the fitting count of 16 in both settings, and the blanking time of 8000, where the count stays and the result is true. A case with two scans near the limit would guard the 2 extra units, and a case with one scan would show that the switch has no effect there. Finally, an M20 update that does not fit, followed by an update in the other mode on the same instance, should leave the result false.

@@ -5,6 +5,9 @@
  * UpdateParameter and GetMaxLoadedPixels read the mode from it rather than from a parameter. After
  * either path, the transfer counts are copied onto the property, or reset when blank-line clearing
  * is off.
+ * In M20 mode with more than one scan, a refresh count can be too high for the field period.
+ * IsSubFieldTooShort reports that, and IsLimitRefreshNum allows the count to be lowered until it
+ * fits.
  */
 using System;
 
@@ -14,8 +17,35 @@
     public class ScannerCapability5041B : ScannerCapability5042
     {
         /// <summary>
+        /// GCLK cycles that one sub-field has to hold in M20 mode with more than one scan.
+        /// </summary>
+        private const int GCLK_NUM_PER_SUBFIELD = 1027;
+
+        /// <summary>
+        /// Whether UpdateParameters may lower a refresh count that does not fit into the field
+        /// period. Off by default, so the requested count is used as it is. It only has an effect in
+        /// M20 mode with more than one scan.
+        /// </summary>
+        public bool IsLimitRefreshNum
+        {
+            get { return _isLimitRefreshNum; }
+            set { _isLimitRefreshNum = value; }
+        }
+
+        /// <summary>
+        /// True when the refresh count used by the last UpdateParameters call leaves a sub-field too
+        /// short for its GCLK cycles. Only M20 mode with more than one scan is checked; in all other
+        /// cases it is false.
+        /// </summary>
+        public bool IsSubFieldTooShort
+        {
+            get { return _isSubFieldTooShort; }
+        }
+
+        /// <summary>
         /// Reached only in M20 mode. It has the same setup as the 2028 card, but calls this class's
-        /// CaculateAllParameter and can refine the gray depth afterwards.
+        /// CaculateAllParameter and can refine the gray depth afterwards. With IsLimitRefreshNum set,
+        /// refreshNum can come back lower than it was passed in.
         /// </summary>
         private void UpdateParameter(byte dclkUnitCycle, ref byte gclkUnitCycle, ref int refreshNum, int scanCnt, float vsFreq, int blackTime, ref byte grayScale)
         {
@@ -34,10 +64,13 @@
                 _blackingTime = blackTime;
             }
 
+            CheckRefreshNum();
             CaculateAllParameter();
 
             if (_scanCount != 1)
             {
+                // Still the requested count unless CheckRefreshNum lowered it.
+                refreshNum = _refreshNum;
                 gclkUnitCycle = _gclkUnitCycle;
                 // The threshold here is 2^i + 1. A count of 5 stops at i=3 (9 > 5) and gives 12,
                 // 64 stops at i=6 (65 > 64) and gives 15, and only counts of 65 and up give 16.
@@ -78,6 +111,8 @@
             // Stored first because UpdateParameter and GetMaxLoadedPixels read the mode from this
             // field.
             _scanBoardProperty = scanBdProp;
+            // Only the M20 path sets this, so the result of an earlier call is cleared here.
+            _isSubFieldTooShort = false;
             if (scanBdProp.OperatingMode == ChipOperatingMode.M20_800MHzMaxPixelPerPort)
             {
                 UpdateParameter(scanBdProp.DclkUnitCycle, ref scanBdProp.GCLKRate, ref scanBdProp.RefNumPerVs, (int)scanBdProp.StandardLedModuleProp.ScanType, vsFreq, scanBdProp.BlankUnitNumPerScan, ref scanBdProp.GrayDepth);
@@ -100,33 +135,76 @@
             return true;
         }
 
-        private void CaculateAllParameter()
+        /// <summary>
+        /// Sets _isSubFieldTooShort for the requested refresh count. With IsLimitRefreshNum set, a
+        /// count that does not fit is replaced by the highest lower one that does.
+        /// </summary>
+        private void CheckRefreshNum()
+        {
+            // With one scan the GCLK count follows from the unit cycle, so there is nothing to check.
+            if (_scanCount == 1 || IsSubFieldEnough(_refreshNum))
+            {
+                return;
+            }
+
+            _isSubFieldTooShort = true;
+            if (!_isLimitRefreshNum)
+            {
+                return;
+            }
+
+            // A lower count gives a longer sub-field, so the first fit is the highest one. If not
+            // even 1 fits, the requested count is kept.
+            for (int num = _refreshNum - 1; num >= 1; num--)
+            {
+                if (IsSubFieldEnough(num))
+                {
+                    _refreshNum = num;
+                    _isSubFieldTooShort = false;
+                    break;
+                }
+            }
+        }
+
+        private bool IsSubFieldEnough(int refreshNum)
+        {
+            // The shortest GCLK unit cycle is 1.
+            return _dclkUnitCycle * GetUnitNumPerSubField(refreshNum) * 16 >= GCLK_NUM_PER_SUBFIELD;
+        }
+
+        private int GetUnitNumPerSubField(int refreshNum)
         {
             //专用算法
             float fTotalTime = Convert.ToSingle(Convert.ToDouble(125 * (_fieldPeriod - 0.1)) * 1000 / _dclkUnitCycle); //整屏数据时间
-            float fTotalBlackTime = _blackingTime * (_refreshNum * _scanCount + 1);
+            float fTotalBlackTime = _blackingTime * (refreshNum * _scanCount + 1);
             // The divisor adds 1, against 2 on the 2028 card, and 30 units are removed before the
             // division.
-            float fUnitRefreshNum = 16 * (_refreshNum * _scanCount + 1) + 1;
-
-            _totalUnitNumPerSubField = Convert.ToInt32((fTotalTime - fTotalBlackTime - 30) / fUnitRefreshNum) - 2;
+            float fUnitRefreshNum = 16 * (refreshNum * _scanCount + 1) + 1;
+
+            int unitNum = Convert.ToInt32((fTotalTime - fTotalBlackTime - 30) / fUnitRefreshNum) - 2;
             //扣除7个PS数据
             if (_scanCount == 1)
             {
-                _totalUnitNumPerSubField -= 160;
+                unitNum -= 160;
 
             }
             else if(_scanCount == 2)
             {
-                _totalUnitNumPerSubField += 2;
-            }
+                unitNum += 2;
+            }
+            return unitNum;
+        }
+
+        private void CaculateAllParameter()
+        {
+            _totalUnitNumPerSubField = GetUnitNumPerSubField(_refreshNum);
 
             if (_scanCount != 1)
             {
                 int iTotalTime = _dclkUnitCycle * _totalUnitNumPerSubField * 16;   //16clk=10ns
                 // Each sub-field is sized at 1027 GCLK cycles, 1024 of them lit. The quotient is
                 // held within the byte range and kept at least 1.
-                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, iTotalTime / 1027));
+                _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, iTotalTime / GCLK_NUM_PER_SUBFIELD));
                 _brightEfficiency = 1024 / (iTotalTime * 1F / _gclkUnitCycle);
             }
             else
@@ -151,5 +229,7 @@
         }
 
         private ScanBoardProperty _scanBoardProperty = null;
+        private bool _isLimitRefreshNum = false;
+        private bool _isSubFieldTooShort = false;
     }
 }
